A Frost burst can hit the same enemy more than once during a single cast. Each overlap between the burst's box and one of the enemy's colliders counts as a separate hit. So an enemy with two colliders on its body, or one that steps out of the burst and back in while the box is still active, takes the damage and the freeze twice. The freeze especially should land once per enemy per burst. Each enemy caught by one opening of the burst should be hit exactly once, however many of its colliders touch the box.

Today the hit logic of the burst sits entirely in OnTriggerEnter. The method filters the other collider by CollisionMask and looks up a HealthEnemy on that collider's GameObject. If it finds one, it calls TakeDamage with Damage, RandomNum, ShockTime, -1 and true. The method keeps no memory between calls. Unity sends OnTriggerEnter once for every collider that starts overlapping the trigger, so any one enemy can produce several calls during one burst.

This happens in two ways. First, an enemy can carry more than one collider on the layer in CollisionMask, for example a capsule for its body plus a box for its hitbox, both on the GameObject that holds HealthEnemy. When the box collider switches on, both overlaps are reported, GetComponent returns the same HealthEnemy both times, and TakeDamage runs twice with the same RandomNum. Second, the window lasts CollideEndAfter seconds, 1 by default. An enemy that walks out of the box after 0.3 seconds and back in after 0.6 seconds gets a second OnTriggerEnter and a second hit. Neither case is a deliberate multi-hit; the burst is one blast, and the freeze flag passed as the last argument makes the repeat worse.

The fix is to remember which enemies the current window has already hit. I key the record on the HealthEnemy component, not on the Collider. With Collider as the key, the multi-collider case would still double up, because every collider is a different key, and HealthEnemy is exactly the thing whose damage I want to limit. A HashSet<HealthEnemy> suits this well. Its Add returns false when the element is already present, so one call both checks and records, and OnTriggerEnter needs only an early return. That means adding the System.Collections.Generic import.

I considered a few alternatives. One is turning the collider off after the first hit, but that would stop the burst from catching a second, different enemy. Another is keeping the record on the enemy side, such as a "recently frozen" timestamp, but that would also block a second Frost cast landing on purpose moments later. The record belongs to the burst instance: two separate casts are two separate objects with separate sets, and each can hit the same enemy once.

The record should cover one opening of the window, not the object's whole life. For Frost itself the window opens only once, because WaitForStopCollide clears ifBoom and Update then skips the whole block. I still clear the set at the point where Update enables boxCollider, before the enable, so the window always starts empty. Trigger callbacks are delivered during the physics step, not at the moment enabled is set, but clearing first costs nothing and leaves no room for doubt. I also clear the set in WaitForStopCollide when the collider goes off, so the burst stops holding references to enemies that may be destroyed in the meantime. With the default values the object may already be gone by then, because WaitForRemoveObj also waits about one second. In that case the clear simply never runs, and that is harmless because the set dies with the object.

I also restructure OnTriggerEnter slightly. The null check on tmpHealth becomes an early return, so the set is only consulted for real enemies, and the TakeDamage call keeps its exact arguments and its empty body. I record the enemy before calling TakeDamage, not only when it returns true. I don't know for certain what that boolean means to callers, and repeating the call on a false result would bring back the double hit I am removing. A collider whose GameObject has no HealthEnemy behaves as before and is ignored.

The subclasses FrostOnGround and Frost_x4 both override OnTriggerEnter with their own bodies, so their hit behaviour does not change. The new field is private to Frost, and no public name or signature changes, so the existing prefab lookups and spell data keep working. Frost_x4 does not override Update, so it probably runs the base Update. It will then clear its own, unused set when its window opens, and that is harmless.

Two concrete cases show the difference. An enemy with two colliders on its HealthEnemy object standing inside the box when it opens: today TakeDamage runs twice, so the enemy takes 2 × Damage and is frozen twice. After the change the second call finds the enemy in the set and returns, so it takes Damage once. An enemy that leaves and re-enters within the one-second window: today it is hit on each entry; after the change only the first entry counts. An enemy with a single collider that enters once sees no difference.

A test should place an enemy carrying two trigger-eligible colliders inside a Frost burst and assert that its health drops by exactly one Damage. A second test should move an enemy out of and back into the box before CollideEndAfter expires and assert the same single hit. The existing spell damage case for Frost should still pass unchanged, since a plain single-collider enemy is hit exactly as before. I also update the header comment so it states the once-per-window rule.

@@ -2,9 +2,12 @@
  * Frost burst placed 1.8 units along GameManager's TargetVector. Its box collider stays off for
  * CollideAfter seconds and is then on for CollideEndAfter seconds. The object is destroyed
  * EndTimer seconds after Start, whether or not that window has finished. Hits pass true as the
- * last TakeDamage argument, unlike the other TakeDamage calls here.
+ * last TakeDamage argument, unlike the other TakeDamage calls here. Each enemy is hit at most
+ * once per opening of the window, even if several of its colliders overlap the box or it walks
+ * out and back in before the window closes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Frost : BaseMagic {
@@ -15,6 +18,10 @@
     public float frostPower = 2.2f;
 
     public Collider boxCollider { get; set; }
+
+    // Enemies already hit during the current opening of the collision window. Keyed by the
+    // HealthEnemy component so that an enemy with several colliders counts only once.
+    readonly HashSet<HealthEnemy> hitThisBurst = new HashSet<HealthEnemy>();
 
     public virtual void Awake()
     {
@@ -47,6 +54,8 @@
                 {
                     return;
                 }
+                // A fresh window starts with nobody hit yet.
+                hitThisBurst.Clear();
                 boxCollider.enabled = true;
                 StartCoroutine(WaitForStopCollide());
             }
@@ -63,6 +72,8 @@
         yield return new WaitForSeconds(CollideEndAfter);
         boxCollider.enabled = false;
         ifBoom = false;
+        // The window is closed; drop references to the enemies it hit.
+        hitThisBurst.Clear();
     }
 
     public override void OnTriggerEnter(Collider collider)
@@ -72,9 +83,20 @@
             return;
         }
         HealthEnemy tmpHealth = (HealthEnemy)collider.gameObject.GetComponent(typeof(HealthEnemy));
+        if (tmpHealth == null)
+        {
+            return;
+        }
+
+        // Add returns false when this enemy was already hit during the current window,
+        // whether through another of its colliders or by re-entering the box.
+        if (!hitThisBurst.Add(tmpHealth))
+        {
+            return;
+        }
 
         // collide with enemy
-        if (tmpHealth != null && tmpHealth.TakeDamage(Damage, RandomNum, ShockTime, -1, true))
+        if (tmpHealth.TakeDamage(Damage, RandomNum, ShockTime, -1, true))
         {
         }
     }
